The connector tests repeat the same steps in nearly every case: start a connector, collect the callbacks, send one request, let game time pass, then check that one side stayed silent and the other was called once. The rule "exactly one error and no answer" is spelled out by hand four times, and the opening of the connection error text is typed twice. A new case can easily miss half of the rule. Each case should show only its server, its request and the expected outcome. Every check, wait and expected text must stay as strict as it is now.

Three of the tests have the same shape. They get a connector for a port, make a Result, send one request, call Host.Wait, assert that r.answers is empty and compare the message of the single error. Only the server, the request, the length of the wait and the expected text differ, and those are the parts a reader wants to see. The rest is wiring that has to be read again each time to confirm that it really is the same.

The checks are the more delicate part of the repetition. An error outcome needs two assertions together: no answer arrived, and exactly one error did. If a new case is copied without the Assert.Empty line, it still passes when the connector calls both callbacks, which is just the kind of fault these tests exist to catch. The cause is that Result only stores arguments and leaves every test to put the rule together by itself.

I therefore put the rule where the data is. OnlyError on Result takes the expected message, asserts that answers is empty, takes the single entry of errors, compares its message and returns the entry. OnlyAnswer is the mirror image: errors must be empty, and the single answer is returned. The names say what is claimed, so a call reads as the outcome of the test and neither half can be left out by accident.

Returning the error matters for the relation-data case, which goes on to check show_alert and, probably, the other fields of the same object. With the return value that test keeps its err variable and the assertions after it need no change. A void helper would force it to reach into read.errors a second time, and a helper with more expected fields as parameters would burden the cases that only care about the message.

For the sending part I add Ask. It takes the port, a delegate that receives the connector and the Result, and the number of seconds to wait. It calls StartConnector, creates the Result, invokes the delegate, waits and returns the Result. A delegate suits this because the requests have different forms: two tests call StatusCheck directly, while the unknown-path test starts a coroutine on conn.request with a URL and a form. A parameter per request form would be clumsier.

Order matters inside Ask. The header comment explains that the server address goes into an environment variable before a fresh Engine is built, so the connector must exist before anything is asked of it. In the unknown-path test, Connector.GetApiURL and conn.GetCommonForm are evaluated after StartConnector today. Written inside the lambda they still run after it, because Ask invokes the lambda only once it has the connector. Computing the URL outside the lambda would reverse that, so I keep it inside.

The first test does not go through Ask. Its comment says that both requests are in flight together, and Ask waits after each request, so two calls would run them one after the other on two connectors. I could accept several delegates and return an array of results, but that generality would serve a single test and make the simple calls harder to read. That test keeps its own setup and wait, and uses only the two outcome checks.

The usual wait of 0.5f appears in three tests, so I name it Moment and make it the default for the last parameter of Ask. The first test uses the same constant in its own Host.Wait. The timeout test passes 11f explicitly, so the one unusual wait stands out at the call. The comment there, about one second more than the ten-second limit, stays directly above that call.

The texts have a smaller repetition. The generic message and the timeout message share everything up to the blank line and differ only in the last sentence. I split the shared opening into NotConnected and build Generic and TimedOut from it as constants. The concatenation is resolved at compile time and gives the same characters as the present literals, including both line breaks before the last sentence. I keep these texts in the tests and do not read them from the game's own code, since an expectation taken from the code under test would prove nothing.

Take the unknown-path request as an example. When the connector behaves, answers has 0 entries and errors has 1, whose message equals Generic. Under the present lines Assert.Empty passes, Assert.Single returns the entry and Assert.Equal passes. Under the new lines Ask returns the same Result after 0.5 seconds of game time, and OnlyError(Generic) makes the same three checks in the same order, so the test passes for the same reason.

Now take a faulty connector that calls both callbacks for one request, leaving 1 answer and 1 error. The present tests fail at Assert.Empty on the answers, and OnlyError fails there too. With 0 answers and 2 errors, both versions get past that check and fail at Assert.Single. If nothing arrives before the wait ends, errors has 0 entries and Assert.Single fails again. Strictness is the same in all three situations. The one difference is that the failing assertion sits in a helper, with the test itself a frame further up the stack.

The sign-up half of the first test works the same way. Today it asserts that signUp.errors is empty and then matches the usrId of the single answer against nine digits. OnlyAnswer makes the empty check before it returns the dictionary, so the cast and the pattern see the same value as before. The check on the logged request path stays between the two halves, where it is now.

I leave the lifetime of the servers alone. Each test keeps its own using declaration, so the server lives until the method ends, after the wait and the checks. Moving server creation into Ask would need a second delegate or a common base for the two kinds of server, and it would hide the most telling line of each test, which is what the other side does with the request.

The header comment has to follow, because it says that the outcome is read straight from the two lists of Result and that each test fires one request, which the first test already contradicts. I reword it to describe Ask, the exception for two requests, and the two outcome checks. No further test is needed, since the existing cases exercise both helpers: the error check in every test here, the answer check in the sign-up case. Running the class is the confirmation to make, the timeout case included, because it alone passes its own wait.

@@ -1,9 +1,11 @@
 /*
  * Each test starts a local HTTP server, either the game's GameServer or the Canned listener below,
  * and points Connector at it through the GAME_SERVER_URL environment variable before a fresh
- * Engine is built. It then fires one request, lets game time run with Host.Wait so the connector's
- * coroutine completes, and checks what reached the two callbacks. Result only collects callback
- * arguments, so "no answer and exactly one error" is read straight from its two lists. Dispose
+ * Engine is built. Ask does the client side for a test with a single request: it fires the request
+ * and lets game time run with Host.Wait so the connector's coroutine completes. The first test has
+ * two requests in flight together and takes these steps itself. Result collects what reached the
+ * two callbacks; its OnlyAnswer and OnlyError check that one callback was called exactly once and
+ * the other never, so no test has to spell out both halves of that rule. Dispose
  * clears the variable after each test, so a later test in the serial "Engine" collection never
  * reaches this test's port.
  */
@@ -24,11 +26,18 @@
 {
 	public void Dispose() { Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); }
 
-	/// <summary>
-	/// The message expected for an HTTP error status and for a body that is not a JSON object; the
-	/// timeout test expects a different one.
-	/// </summary>
-	const string Generic = "インターネットに\n接続できませんでした。\n\nエラーが発生しました。";
+	// The opening shared by both connection errors; the last sentence tells them apart.
+	const string NotConnected = "インターネットに\n接続できませんでした。\n\n";
+
+	/// <summary>
+	/// The message expected for an HTTP error status and for a body that is not a JSON object.
+	/// </summary>
+	const string Generic = NotConnected + "エラーが発生しました。";
+
+	/// <summary>
+	/// The message expected when no answer comes within the connector's time limit.
+	/// </summary>
+	const string TimedOut = NotConnected + "タイムアウトエラーです。";
 
 	// What the callbacks received.
 	class Result
@@ -37,6 +46,27 @@
 		public List<GarvevikWWWERROR> errors = new List<GarvevikWWWERROR>();
 		public void Answer(IDictionary d) { answers.Add(d); }
 		public void Error(GarvevikWWWERROR e) { errors.Add(e); }
+
+		/// <summary>
+		/// Checks that there was exactly one answer and no error, and returns the answer.
+		/// </summary>
+		public IDictionary OnlyAnswer()
+		{
+			Assert.Empty(errors);
+			return Assert.Single(answers);
+		}
+
+		/// <summary>
+		/// Checks that there was no answer and exactly one error, with the given message, and
+		/// returns the error for further checks.
+		/// </summary>
+		public GarvevikWWWERROR OnlyError(string message)
+		{
+			Assert.Empty(answers);
+			GarvevikWWWERROR err = Assert.Single(errors);
+			Assert.Equal(message, err.message);
+			return err;
+		}
 	}
 
 	/// <summary>
@@ -52,6 +82,22 @@
 		conn.SetServerAPIName("garvevik040");
 		conn.SetResourceVersion("1");
 		return conn;
+	}
+
+	// Seconds of game time that are enough for a local server's answer to reach the callbacks.
+	const float Moment = 0.5f;
+
+	/// <summary>
+	/// Starts a connector for the port, lets send fire one request with the Result's callbacks,
+	/// waits the given seconds of game time and returns what the callbacks received.
+	/// </summary>
+	static Result Ask(int port, Action<Connector, Result> send, float seconds = Moment)
+	{
+		Connector conn = StartConnector(port);
+		var r = new Result();
+		send(conn, r);
+		Host.Wait(seconds);
+		return r;
 	}
 
 	[Fact]
@@ -73,15 +119,13 @@
 		conn.GetRelationData("000000000", "wrong", read.Answer, read.Error);
 		// Both requests are in flight together; half a second of game time lets both callbacks
 		// fire before the checks.
-		Host.Wait(0.5f);
-
-		Assert.Empty(signUp.errors);
-		Assert.Matches("^[0-9]{9}$", (string)Assert.Single(signUp.answers)["usrId"]);
+		Host.Wait(Moment);
+
+		Assert.Matches("^[0-9]{9}$", (string)signUp.OnlyAnswer()["usrId"]);
 		Assert.Contains("request: /garvevik040/tool/signup", paths);
 
-		Assert.Empty(read.answers);   // an answer with "message" is an error, with the server's text
-		GarvevikWWWERROR err = Assert.Single(read.errors);
-		Assert.Equal("引き継ぎコードまたはパスワードが\n正しくありません。", err.message);
+		// An answer with "message" is an error, with the server's text.
+		GarvevikWWWERROR err = read.OnlyError("引き継ぎコードまたはパスワードが\n正しくありません。");
 		Assert.False(err.show_alert);
 		Assert.Equal("", err.url);
 	}
@@ -91,12 +135,10 @@
 	{
 		using var server = new GameServer(0, null);
 		server.Start();
-		Connector conn = StartConnector(server.Port);
-		var r = new Result();
-		conn.StartCoroutine(conn.request(Connector.GetApiURL("no/such"), conn.GetCommonForm(), r.Answer, r.Error));   // 404 with a JSON "message"
-		Host.Wait(0.5f);
-		Assert.Empty(r.answers);
-		Assert.Equal(Generic, Assert.Single(r.errors).message);
+		// The server answers this path with a 404 and a JSON "message".
+		Result result = Ask(server.Port, (conn, r) =>
+			conn.StartCoroutine(conn.request(Connector.GetApiURL("no/such"), conn.GetCommonForm(), r.Answer, r.Error)));
+		result.OnlyError(Generic);
 	}
 
 	// A loopback server that answers every request with the given body, or never when body is null.
@@ -149,25 +191,17 @@
 	public void AnswerThatIsNotAJsonObjectGivesOneGenericError(string body)
 	{
 		using var canned = new Canned(body);
-		Connector conn = StartConnector(canned.Port);
-		var r = new Result();
-		conn.StatusCheck(r.Answer, r.Error);
-		Host.Wait(0.5f);
-		Assert.Empty(r.answers);
-		Assert.Equal(Generic, Assert.Single(r.errors).message);
+		Result result = Ask(canned.Port, (conn, r) => conn.StatusCheck(r.Answer, r.Error));
+		result.OnlyError(Generic);
 	}
 
 	[Fact]
 	public void NoAnswerWithinTenSecondsGivesTheTimeoutError()
 	{
 		using var canned = new Canned(null);
-		Connector conn = StartConnector(canned.Port);
-		var r = new Result();
-		conn.StatusCheck(r.Answer, r.Error);
 		// Eleven seconds of game time, one more than the ten-second limit this test checks, so the
 		// timeout must already have fired.
-		Host.Wait(11f);
-		Assert.Empty(r.answers);
-		Assert.Equal("インターネットに\n接続できませんでした。\n\nタイムアウトエラーです。", Assert.Single(r.errors).message);
+		Result result = Ask(canned.Port, (conn, r) => conn.StatusCheck(r.Answer, r.Error), 11f);
+		result.OnlyError(TimedOut);
 	}
 }
